The social panel can show a count or a list under the wrong tab. Tab counts follow the order in which the server sends its units, so a reordered or missing unit puts a number on another tab. Any late reply also takes over the panel, even after the user has moved to another tab, and a reply of an unknown type blanks it. Each count should sit on its own tab, with 0 where only that tab's unit is missing. Only the list last asked for should change the panel. A tab index with no list should request nothing.

The panel has three tabs, and three pieces of code must agree about them. SendReq turns a tab index into a query type, SetTabCount turns navigation units into count entries, and HandleFansRefreshEvent turns a reply type into a details panel slot. The agreed pairing is tab 1 with type 1, tab 2 with type 2 and tab 3 with type 4. Two of the three spell it out in their own switch, and the count code does not apply it at all.

The count problem comes from the second loop in SetTabCount. It walks szNavList in arrival order and adds an entry whenever the unit's type is found in typeList. That list is sorted, which looks like an attempt at tab order, but it only answers whether a type is present. The sort therefore has no effect on the result, and the entries leave in whatever order the server used.

This matters because a TapItemData built here gets nothing but mTitleCnt. No type or tab index travels with it, so the tab bar can probably only match entries to tabs by position. An entry in the wrong position is a wrong number under a tab, with nothing downstream able to notice.

Take units of type 4 with iNum 7, then type 1 with iNum 12. Today typeList becomes 1, 4 after sorting, yet the entries come out as "7" then "12", so the first tab is handed the count of the third list. Walking the tabs instead gives "12", "0", "7": type 1 first, a zero for the absent type 2, and type 4 last.

Duplicates shift things in the same way. Units of type 1 with 5, type 1 with 6 and type 2 with 3 give "5", "6", "3" today, which puts a second type 1 count where the type 2 count belongs. With one entry per tab and the first matching unit winning, the result is "5", "3", "0". I have no reason to think the server sends duplicates, but the outcome should not depend on that.

The simplest alternative is to sort the units themselves by type before building the entries. That repairs the reordered case but not the missing one: types 1 and 4 alone would still give two entries, with type 4 sitting second. Walking a fixed list of tab types covers both cases, so I prefer it, and the sorted membership list is no longer needed.

A missing unit needs a decision. If some tab has a unit and another does not, a zero keeps the positions right and is a sensible reading of a list the server has nothing to say about. If no unit matches any tab, the reply carries no counts at all, and three zeros would claim something the server never said. Today that case hands the tab bar an empty list, and I keep it that way by clearing the entries.

The second half of the mismatch is in the event handler. It hides every details panel and then picks one purely from the reply's iType. It never asks whether that type is the one the user is waiting for. Since a tab click only sends a request, and the display follows later with the event, there is a window in which the user can click again.

Suppose the user taps tab 2 and then tab 3 before either answer is in. The type 2 reply arrives and today slot 1 is displayed although tab 3 was tapped last. It is corrected only if the type 4 reply arrives afterwards; if the two come in the opposite order, slot 1 stays up. With the last requested type remembered as 4, the type 2 reply leaves the panels alone and the type 4 reply displays slot 2, in either order.

I remember the type rather than count requests, because the reply already carries iType and the protocol can stay exactly as it is. Going from tab 1 to tab 2 and back to tab 1 works too: the first type 1 reply may be displayed early, but it is the right kind of list, and the type 2 reply is passed over. Blocking taps while a request is pending would also close the window, but a lost reply would then leave the tabs dead.

The check goes after SetTabCount, not before it. The navigation units describe all the tabs, so a late reply still holds usable counts and there is no reason to discard them. A reply whose type belongs to no tab now falls under the same check: today it hides every panel and shows none, and from now on it leaves the current panel in place. If another screen raises the same event for its own query, which would have to be checked, the details panels no longer follow it unless its type is the one last requested here.

With the pairing held in one array, SendReq reads the type from slot iIndex - 1, and an index outside 1 to 3 needs an explicit answer. Today such an index matches no case, so the message goes out with iType never assigned. No tab owns the result of that query, so I return before building the message and before touching the remembered type. Indexes 1, 2 and 3 still send types 1, 2 and 4 with iPage 0.

The remembered type has to be set before any reply is handled. The caller fetches the component and calls SetDisplay, and the header comment describes the sequence as request, then event, then display, so a request precedes the first reply. Setting the field inside SendReq covers every request made here. The lookup of the slot uses the remembered type, which after a request is always one of the three array values. The new members are private, so nothing appears in the inspector and the public panel array keeps its slots.

Tests should pin the entries for units in the order 4, 1, for a duplicated type, and for a list without any tab's type, which must stay empty. For the panels, they should request tab 2 and then tab 3, deliver the two replies in both orders, and expect slot 2 to be displayed each time while the counts update on both replies. A reply of an unknown type should leave the active panel active, and tab indexes 0 and 4 should send nothing. The comments on the counts, the request and the panel display need to state these rules, because the present ones describe arrival order and the blank panel as expected behaviour.

@@ -3,7 +3,8 @@
  * reply arrives through a global refresh event that updates the tab counts and shows the matching
  * details panel. Tab clicks from the tab bar send a new request for that tab, so every panel
  * change runs request, then event, then display. Handlers are removed before being added, so
- * repeated opens do not stack them.
+ * repeated opens do not stack them. A reply for a list other than the one last requested updates
+ * the counts but leaves the panels alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     /// Indexed by reply type: slot 0 for type 1, slot 1 for type 2 and slot 2 for type 4.
     /// </summary>
     public WildSocialTapDetailsScript[] mWildSocialTapDetailsScriptArray;
+
+    /// <summary>
+    /// The query type behind each tab, in tab order. Tab indexes start at 1, so tab n uses slot
+    /// n - 1. The count entries and the details panels follow the same slots.
+    /// </summary>
+    private static readonly int[] TAB_QUERY_TYPES = { 1, 2, 4 };
+
+    /// <summary>
+    /// Query type of the last request, which is the only type allowed to change the panel.
+    /// </summary>
+    private int mRequestedType = 0;
 
     public void SetDisplay()
     {
@@ -45,26 +57,23 @@
     }
     
     /// <summary>
-    /// Maps the tab index to a query type, 1 to 1, 2 to 2 and 3 to 4, and always asks for page 0.
+    /// Asks for page 0 of the list behind the tab and remembers its type, so that a late reply for
+    /// another tab can be told apart. A tab index without a list sends nothing.
     /// </summary>
     private void SendReq(int iIndex)
     {
+        if (iIndex < 1 || iIndex > TAB_QUERY_TYPES.Length)
+        {
+            return;
+        }
+
+        mRequestedType = TAB_QUERY_TYPES[iIndex - 1];
+
         GSProto.CSMessage _CSMessage = new GSProto.CSMessage();
         _CSMessage.iCmd = 10071;
 
         _CSMessage.csQueryFollow = new GSProto.CMD_QUERY_FOLLOW_CS();
-        switch (iIndex)
-        {
-            case 1:
-                _CSMessage.csQueryFollow.iType = 1;
-                break;
-            case 2:
-                _CSMessage.csQueryFollow.iType = 2;
-                break;
-            case 3:
-                _CSMessage.csQueryFollow.iType = 4;
-                break;
-        }
+        _CSMessage.csQueryFollow.iType = mRequestedType;
         
 
         _CSMessage.csQueryFollow.iPage = 0;
@@ -78,36 +87,38 @@
     }
 
     /// <summary>
-    /// Builds one count entry for each navigation unit whose type is 1, 2 or 4, in the order the
-    /// units arrive, and drops other types. For units of types 4 then 1 the result is two entries,
-    /// 4 first. The sorted list only serves as a membership test, so the sort does not change this
-    /// order.
+    /// Builds one count entry per tab, in tab order, whatever order the navigation units arrive in.
+    /// Units of other types are dropped, the first unit of a type wins, and a tab without a unit
+    /// gets 0. For units of types 4 then 1 the result is three entries: the count of type 1, then
+    /// 0, then the count of type 4. If no tab has a unit, the result is empty.
     /// </summary>
     void SetTabCount(List<GSProto.NavUnit> szNavList)
     {
-        List<int> typeList = new List<int>();
-        for (int i = 0; i < szNavList.Count;i++)
+        List<TapItemData> tapItemData = new List<TapItemData>();
+        bool bHasTabUnit = false;
+
+        for (int i = 0; i < TAB_QUERY_TYPES.Length; i++)
         {
-            if(szNavList[i].iType == 1 || szNavList[i].iType == 2 || szNavList[i].iType == 4)
-            typeList.Add(szNavList[i].iType);
-        }
+            TapItemData tmpTapItemData = new TapItemData();
+            tmpTapItemData.mTitleCnt = "0";
 
-        typeList.Sort();
-
-        List<TapItemData> tapItemData = new List<TapItemData>();
-
-        for (int i = 0; i < szNavList.Count; i++)
-        {
-            for (int j = 0; j < typeList.Count; j++)
+            for (int j = 0; j < szNavList.Count; j++)
             {
-                if (typeList[j] == szNavList[i].iType)
+                if (szNavList[j].iType == TAB_QUERY_TYPES[i])
                 {
-                    TapItemData tmpTapItemData = new TapItemData();
-                    tmpTapItemData.mTitleCnt = szNavList[i].iNum.ToString();
-                    tapItemData.Add(tmpTapItemData);
+                    tmpTapItemData.mTitleCnt = szNavList[j].iNum.ToString();
+                    bHasTabUnit = true;
                     break;
                 }
             }
+
+            tapItemData.Add(tmpTapItemData);
+        }
+
+        // Without a unit for any tab the reply carries no counts, so it must not turn into zeros.
+        if (!bHasTabUnit)
+        {
+            tapItemData.Clear();
         }
 
         if (mWildSocialTapScript != null)
@@ -127,25 +138,22 @@
             
             SetTabCount(_szNavList);
 
+            // The counts are good for every tab, but only the list last asked for may change the
+            // panel. A late reply for a tab the user has left stops here.
+            if (_GSProto.iType != mRequestedType)
+            {
+                return;
+            }
+
             // Every details panel is hidden first, and the chosen panel's own SetDisplay is relied
-            // on to show it again. A reply of any other type leaves all of them hidden.
+            // on to show it again.
             for (int i = 0; i < mWildSocialTapDetailsScriptArray.Length;i++)
             {
                 mWildSocialTapDetailsScriptArray[i].gameObject.SetActive(false);
             }
 
-            switch (_GSProto.iType)
-            {
-                case 1:
-                    mWildSocialTapDetailsScriptArray[0].SetDisplay(_GSProto);
-                    break;
-                case 2:
-                    mWildSocialTapDetailsScriptArray[1].SetDisplay(_GSProto);
-                    break;
-                case 4:
-                    mWildSocialTapDetailsScriptArray[2].SetDisplay(_GSProto);
-                    break;
-            }
+            int iSlot = System.Array.IndexOf(TAB_QUERY_TYPES, mRequestedType);
+            mWildSocialTapDetailsScriptArray[iSlot].SetDisplay(_GSProto);
         }
     }
 
